The confirm button for the communication monitor parameters 309 to 312 handles all four rows inside a single try with an empty catch. If one row fails, every row after it is silently skipped, so the parameter table ends up half-updated. A row can fail because its stored value cell is empty, or because reading the radio result or writing the value throws. For example, a problem with 309 means 310, 311 and 312 are never written. Each of the four rows should be handled on its own, the way 316 and 317 already are. A failure should lose only the row that failed.

Param309_310_311_312Button_Click handles four rows in a fixed order: 309, 310, 311, then 312. For each row it asks ChangeParamRadioBox for a result. If the result is zero or more, it writes that result as text through _param.ParamDataGridView_OnParam. Otherwise it reads column 5 of the matching ParamDataGridView row. If the stored text is exactly "0", it replaces it with that row's own default, "20", "21", "22" or "23". All of this sits inside one try, closed by an empty catch, and the comments say so outright. They state that an exception at one parameter skips every parameter after it. For row 310 they say it runs only if 309 raised no exception, and for row 311 only if 309 and 310 went through.

That is the weakness. A row fails for reasons specific to that row. The clearest case is in the fallback branch. Cells[5].Value.ToString() throws a NullReferenceException when that cell holds null, and the comment on row 309 says so: the exception "ends the whole sequence". An exception from ChangeParamRadioBox, or from ParamDataGridView_OnParam for one parameter, has the same effect. In every case the empty catch hides it, so the user sees no message and cannot tell that the later rows were not written. The four rows do not depend on each other. Each has its own radio result, its own cell and its own default, so a failure in one gives no reason to drop the others.

The neighbouring handler already shows the intended pattern. Param316_317Button_Click wraps each write in its own try, and its summary says a failure on 316 still lets 317 be written. I want the same guarantee for 309 to 312, kept in the same shape: a separate try with an empty catch per row, and a comment above each try explaining why it is there.

I could use a smaller change that only removes the null case, reading the cell through Convert.ToString so a null value becomes an empty string instead of throwing. I am not choosing that. It covers only one of the ways a row can fail and leaves exceptions from ChangeParamRadioBox or from the write still able to abort the other rows. It would also quietly change how a null cell is treated. A per-row try keeps each row's behaviour exactly as it is today and only limits how far a failure reaches.

I could also fold the four rows into a loop over parallel arrays of row numbers and defaults. That is more restructuring than a fix needs, and it breaks from the explicit, row-by-row style of the file and its sibling handlers. Keeping the four blocks as they are also means their inner lines do not need re-indenting. I only need to close the current try after each row, add the empty catch, and open a new try before the next row. The inner statements already sit at the indentation a try body expects.

Several comments become false and must change. The method summary should say that each row has its own try. The opening comment should no longer claim one try covers all four parameters. The row 309 comment about a null cell should say that only row 309 is skipped. The lead-in comments for 310, 311 and 312 should no longer say they run only if the earlier rows raised nothing. The other comments, such as the note about ChangeParamRadioBox being called twice and the per-row defaults, stay as they are.

Take a first example. Suppose ChangeParamRadioBox(309) returns a negative number, the cell Rows[309].Cells[5] holds null, and ChangeParamRadioBox(310) returns 2. Today the 309 fallback throws, the single catch swallows it, and nothing is written for 310, 311 or 312. With separate tries, row 309 is still skipped and its table value is left alone. Row 310 then gets "2", and rows 311 and 312 are processed by their own rules.

In a second example all four rows succeed, say with radio results 3, 0, 1 and 5. Then the rows are written as "3", "0", "1" and "5", in the same order as before. When nothing throws, the new shape behaves exactly like the old one. The rule that only the exact text "0" is replaced, and the mapping of 309 to 312 onto 20 to 23, are untouched. The only difference a caller can notice is that rows after a failing row now get written.

There is one edge case I have checked. If the grid has fewer rows than expected, Rows[n] throws for every missing index. Each row then fails on its own, and the net result is what it was before for the missing rows. Rows that do exist still get written. If ParamDataGridView_OnParam itself throws partway through a write, that row is left in whatever state the write reached, as today, but the next rows are still attempted.

A test should pin down three things. First, with a null value cell on row 309 and a non-negative radio result for 310, row 310 is still written. Second, an exception raised only for row 311 leaves the writes for 309, 310 and 312 in place. Third, when every row succeeds, the same four values are written in order 309, 310, 311, 312, including the "20" to "23" replacements when the stored text is "0" and the radio result is negative.

@@ -142,12 +142,14 @@
         /// <summary>
         /// For each of 309 to 312, a non-negative radio result is written. Otherwise the table
         /// keeps its value, except that a stored "0" is replaced with that row's own default: 20,
-        /// 21, 22 or 23.
+        /// 21, 22 or 23. Each row has its own try, so a failure on one row still lets the others
+        /// be written.
         /// </summary>
         private void Param309_310_311_312Button_Click(object sender, System.EventArgs e)
         {
-            // One try covers all four parameters, so an exception at one of them skips every
-            // parameter after it.
+            // Each parameter is handled in its own try, as in the 316 and 317 handler, so an
+            // exception at one of them is discarded and the following parameters are still
+            // attempted.
             try
             {
                 // ChangeParamRadioBox is called once for the test and again for the value written,
@@ -160,7 +162,7 @@
                 else
                 {
                     // This reads column 5 (the value) of the table row indexed by the parameter
-                    // number. A null cell throws here and ends the whole sequence.
+                    // number. A null cell throws here, which skips row 309 only.
                     string strValue309 = _param.ParamDataGridView.Rows[309].Cells[5].Value.ToString();
                     // The comparison is on the exact text "0". A cell holding "00" or " 0" keeps
                     // its value, and so does any other non-zero text.
@@ -171,9 +173,14 @@
                         _param.ParamDataGridView_OnParam(309, "20");
                     }
                 }
-
-                // Row 310 runs only if row 309 raised no exception. Its pattern is the same, with
-                // "21" as the replacement for a stored "0".
+            }
+            catch
+            { }
+
+            // Row 310 has its own try, so it is attempted even if row 309 raised an exception.
+            // Its pattern is the same, with "21" as the replacement for a stored "0".
+            try
+            {
                 if (ChangeParamRadioBox(310) >= 0)
                 {
                     _param.ParamDataGridView_OnParam(310, Convert.ToString(ChangeParamRadioBox(310)));
@@ -188,9 +195,14 @@
                         _param.ParamDataGridView_OnParam(310, "21");
                     }
                 }
-
-                // Row 311 has the same pattern and is reached only if rows 309 and 310 went
-                // through without an exception.
+            }
+            catch
+            { }
+
+            // Row 311 has the same pattern in its own try, so exceptions at rows 309 and 310 do
+            // not keep it from being attempted.
+            try
+            {
                 if (ChangeParamRadioBox(311) >= 0)
                 {
                     _param.ParamDataGridView_OnParam(311, Convert.ToString(ChangeParamRadioBox(311)));
@@ -205,9 +217,14 @@
                         _param.ParamDataGridView_OnParam(311, "22");
                     }
                 }
-
-                // Row 312 is the last of the four and takes "23" when its stored text is "0" and
-                // no radio result is given.
+            }
+            catch
+            { }
+
+            // Row 312 is the last of the four, also in its own try, and takes "23" when its
+            // stored text is "0" and no radio result is given.
+            try
+            {
                 if (ChangeParamRadioBox(312) >= 0)
                 {
                     _param.ParamDataGridView_OnParam(312, Convert.ToString(ChangeParamRadioBox(312)));
